Picking an item from a deeply nested assets list does not close the whole menu. When the item sits in a sublist of a sublist, or further down, only its own panel and the one directly above it go away. The top panel, and any other panel in between, stays on screen over the scene in which the new item has just been placed. Choosing an item should dismiss every panel that was opened to reach it, however deep the list goes. Menus with one level of sublists, or none, should behave as they do today.

The fault is in the click handler that InitItems attaches to each item button. It toggles panelController, the panel that owns the item, and then toggles its own controller as well if that is a different one. That makes two panels at most, whatever the depth of the list. The comment beside it calls the second one the root panel, and that assumption is what fails.

It fails because of how the tree is built. InitSublists hands each deeper list to the child by calling panelController.InitList(newList), so from the second level on the code runs on a child controller, not on the one that started the build. The handlers created there capture that child as this. What the comment calls the root is really just the direct parent of the item's panel, and the two only coincide when the item is one sublist down.

Take a root panel with a sublist Furniture, which holds a sublist Chairs, which holds an item. The handler for that item is created while Furniture's controller is building, with Chairs' controller as panelController. A click today toggles Chairs, sees that Chairs is not Furniture, toggles Furniture and then calls AddItem. The root is never touched and stays open. With one more level below Chairs, both the root and Furniture would be left behind.

The missing piece is knowledge of the way back up: a controller has no link to the one that built it. InitList is the natural spot to record one, because right after ConfigButton it holds both ends, itself and the new panelController. I store the parent on the child there, before any click handler is attached, and leave it null on the top controller. The handler then asks the item's panel to toggle itself and follow those links until there is no parent. For the Chairs item that gives Chairs, Furniture, root, in that order, and then AddItem.

I considered passing the root controller down through the build calls instead. That would reach the root but still skip the panels in between, unless the whole chain were passed, and it would alter signatures that the recursion shares. Searching upwards through the transform hierarchy is another route, but it would tie closing the menu to how the button prefab happens to be nested. An explicit link set during the build depends on neither.

I keep TogglePanel rather than forcing each panel to a closed state. It is what the handler already uses, so whatever else toggling does carries on for the panels that get it today. It should also be safe for the additional ones: an item can only be clicked while it is on screen, and for that the panels leading to it have to be open, so toggling them closes them. Starting at the innermost panel also preserves the present order.

The shallow cases come out the same. An item built directly on the top panel has panelController equal to this and no parent, so one panel is toggled, as now. An item one sublist down toggles its own panel and then the top one, again as now. AddItem is still called on the same controller with the same prefab, after the panels, which matters because IndicationsPanelController and LogSimAssetsPanelController both override it. The comment in the click handler has to change since its claim about the root is wrong, and the one on the recursion should say that it also forms the chain.

A test should build a tree at least three panels deep, open the path, click the innermost item and check that every panel on the path is closed, the top one included. Going one level deeper would guard against a fix that only adds the root and forgets the middle. Beside that, an item on the top panel and an item one sublist down should each still close everything with a single click, and the add action should run exactly once per click.

@@ -29,6 +29,12 @@
     [Inject] private DiContainer container;
     [Inject] private readonly TMRuntimeMenu runtimeMenu;
 
+    /// <summary>
+    /// Controller whose panel holds the button that opens this panel. It is set while the menu is
+    /// built and stays null on the top controller.
+    /// </summary>
+    private AssetsPanelController parentController;
+
     private void Start()
     {
         if (assetsList != null)
@@ -75,6 +81,9 @@
 
         // Sublist buttons go under this controller's panel with the subpanel arrow shown.
         ConfigButton(list.Description, list.Icon, list.IconHover, out buttonUi, out panelController, true, panel.transform);
+        // Links the subpanel back to this controller, so that an item picked at any depth can find
+        // every panel that was opened to reach it.
+        panelController.parentController = this;
         buttonUi.onClick.AddListener(() =>
         {
             // The state is read before everything is closed, so clicking an open child closes it
@@ -124,12 +133,9 @@
                 // iteration.
                 buttonUi.onClick.AddListener(() =>
                 {
-                    panelController.TogglePanel();
-                    // When the item sits in a child panel, this root panel is toggled as well.
-                    if (panelController != this)
-                    {
-                        TogglePanel();
-                    }
+                    // The item may sit several panels deep, and this controller is only the root
+                    // for the first level, so the whole path up to the top panel is toggled.
+                    panelController.TogglePanelPath();
                     AddItem(item.Prefab);
                 });
 
@@ -138,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Toggles this panel and then each panel above it, ending with the top one.
+    /// Example: for an item in a sublist of a sublist, three panels are toggled: the item's own,
+    /// the one that opened it and the top panel.
+    /// </summary>
+    private void TogglePanelPath()
+    {
+        var controller = this;
+        while (ObjectUtil.IsNotNull(controller))
+        {
+            controller.TogglePanel();
+            controller = controller.parentController;
+        }
+    }
+
     private void InitSublists(TrainingManager.AssetsList list, AssetsPanelController panelController)
     {
         var panelRect = panelController.GetPanelRectTransform();
@@ -151,7 +172,8 @@
             // As in InitItems, null sublists are skipped and add no height.
             if (ObjectUtil.IsNotNull(newList))
             {
-                // Recursion: the child controller builds the deeper button inside its own panel.
+                // Recursion: the child controller builds the deeper button inside its own panel and
+                // becomes the parent of the subpanel which that button opens.
                 panelController.InitList(newList);
                 panelRect.sizeDelta += new Vector2(0, buttonSize.y);
             }
